The startup repair test checks the restore marker, the busy gate and the latch one after another on the same objects, so a block left over from an earlier step could hide a broken later one. Each condition should be shown to stop the repair by itself.

StartupRepairIsSkippedAfterARestoreOrWhileTheGateIsBusy walks one runner and one guard through three obstacles. A Partial marker blocks first, then the marker is set to null and the gate made busy, then the gate is released and the latch set. The comment claims that the latch alone still blocks, but by then the same guard has already met a marker and the same runner has already met a busy gate. All three calls expect the same FullRestoreCompleted answer, so the assertions cannot tell which obstacle caused it.

Take a guard that sets the latch when it sees a marker, together with a runner that ignores gate.Busy. With the present lines the RepairService call still answers FullRestoreCompleted, because the latch from the marker step is set, and the test passes. In a fact of its own with no marker beforehand, that call would get through to the inner runner and the intent would probably differ. Whether the real guard remembers a marker like this still has to be checked; the test should not depend on the answer either way.

I considered resetting more state between the steps, or asserting that a run succeeds again after each obstacle is lifted. The first needs a way to reopen the latch, and the second would demand recovery behaviour that the test does not promise today. Separate facts need neither, since xUnit builds a new instance of the class, and so new fakes, for each one. The two setup lines are repeated, which I accept because each fact then reads by itself.

The marker fact keeps its Partial case and its run count of one, and its name now covers only the normal run and the restore. The gate fact still goes through RepairService and the latch fact through Run. Both expect zero inner runs, as nothing has run before the blocked call, so a call that slips through to a counted run is caught where it happens instead of at the end of a chain.

@@ -31,7 +31,7 @@
         }
 
         [Fact]
-        public void StartupRepairIsSkippedAfterARestoreOrWhileTheGateIsBusy()
+        public void StartupRepairRunsNormallyButIsSkippedAfterARestore()
         {
             AutomaticInstallStartupGuard guard = new AutomaticInstallStartupGuard(markers, latch);
             BarrierProtectedStartupSelfHealingRunner runner = new BarrierProtectedStartupSelfHealingRunner(gate, guard, inner, inner);
@@ -44,16 +44,29 @@
             markers.Current = Marker(FullRestoreCompletionStatus.Partial);
             // Even a Partial restore marker blocks the repair.
             Assert.Equal(ProtectionIntent.FullRestoreCompleted, runner.Run(null).Intent);
-            markers.Current = null;
+            Assert.Equal(1, inner.Runs);
+        }
+
+        [Fact]
+        public void StartupRepairIsSkippedWhileTheGateIsBusy()
+        {
+            AutomaticInstallStartupGuard guard = new AutomaticInstallStartupGuard(markers, latch);
+            BarrierProtectedStartupSelfHealingRunner runner = new BarrierProtectedStartupSelfHealingRunner(gate, guard, inner, inner);
             gate.Busy = true;
-            // RepairService is also turned away while the gate is busy.
+            // No marker was ever present here, so the busy gate alone turns RepairService away.
             Assert.Equal(ProtectionIntent.FullRestoreCompleted, runner.RepairService(null).Intent);
-            gate.Busy = false;
+            Assert.Equal(0, inner.Runs);
+        }
+
+        [Fact]
+        public void StartupRepairIsSkippedOnceTheLatchIsSet()
+        {
+            AutomaticInstallStartupGuard guard = new AutomaticInstallStartupGuard(markers, latch);
+            BarrierProtectedStartupSelfHealingRunner runner = new BarrierProtectedStartupSelfHealingRunner(gate, guard, inner, inner);
             latch.PreventAutomaticInstallation();
-            // The latch alone still blocks once the marker is gone. The run count staying at one
-            // shows that none of the three blocked calls reached the inner runner.
+            // The latch alone blocks, with no marker and an idle gate.
             Assert.Equal(ProtectionIntent.FullRestoreCompleted, runner.Run(null).Intent);
-            Assert.Equal(1, inner.Runs);
+            Assert.Equal(0, inner.Runs);
         }
 
         [Fact]
